On the transfer-information page, each transfer box spells out its Focus and Confirm data-log setup in two long, nearly identical statements, four in all. They can easily drift apart. State that setup once, with both boxes behaving exactly as they do today.

cbPlcToSd and cbSdToPlc each receive two events, Focus and then Confirm. Both run FunctionType.DataLog with the box's label and the message with its length. The two statements for a box differ only in the event type, which appears twice in each, and the pair for one box differs from the other only in the box, the label and the message's content. Anyone changing the action has to make the same change in four very long lines, and a missed one would leave focusing and confirming a box doing different things.

I put the setup in a private static helper, AddDataLogEvents, which takes the box, the label and the message and loops over Focus and Confirm. A helper taking a single event type would also shorten the lines, but each box would still need two calls that must agree. Sharing one FunctionViewModel between both events would be shorter still, but today each event owns its own view models, and a shared one could let a change through one event reach the other. So the construction stays inside the loop.

For cbPlcToSd, the present lines append a Focus event and then a Confirm event, each with position -1 and a label built from Library.PLCtoSD. The loop does the same in the same order. For cbSdToPlc, the message ends with a newline that counts in its length: if the text comes to 120 characters with that newline, both events pass 120 now and still do, because the helper takes message.Length from the string it is given. The message variable is reused between the boxes, which is harmless since each call uses the value it holds at that point.

The label parameter is a string; the Library entries are probably plain strings, as the message lines are, and compiling will confirm it. The page is still created with new TransfertInfo(), so callers are unaffected. A test should pin down that each box has Focus before Confirm, that both carry equal labels, messages and lengths, and that their action instances are distinct.

@@ -67,10 +67,7 @@
                 LabelTextViewModel.LabelPrefix + Library.PLCtoSD_Line7 + "\n" +
                 LabelTextViewModel.LabelPrefix + Library.PLCtoSD_Line8 + "\n" +
                 LabelTextViewModel.LabelPrefix + Library.PLCtoSD_Line9;
-            // Focus and Confirm get identical DataLog actions, each built from its own new view
-            // model instances.
-            cbPlcToSd.AddOrInsertEvent(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { EventType.Focus })) { Event = EventType.Focus, Action = new FunctionViewModel(FunctionType.DataLog, new LabelTextViewModel(Library.PLCtoSD), new CustomTextViewModel(message, message.Length))}, -1);
-            cbPlcToSd.AddOrInsertEvent(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { EventType.Confirm })) { Event = EventType.Confirm, Action = new FunctionViewModel(FunctionType.DataLog, new LabelTextViewModel(Library.PLCtoSD), new CustomTextViewModel(message, message.Length))}, -1);
+            AddDataLogEvents(cbPlcToSd, Library.PLCtoSD, message);
             AddElement(cbPlcToSd);
             ContentBoxViewModel cbSdToPlc = new ContentBoxViewModel { Top = 25+5+25+25, Left = 120, Width = 120, Height = 25, Alignment = AlignmentType.Center, FontSize = FontSize.Medium, IsSelectableInEditor = false, DataObject = new LabelTextViewModel(Library.SDtoPLC)};
             // The message variable is reused for six lines. This message ends with a newline,
@@ -81,8 +78,7 @@
                 LabelTextViewModel.LabelPrefix + Library.SDtoPLC_Line4 + "\n" +
                 LabelTextViewModel.LabelPrefix + Library.SDtoPLC_Line5 + "\n" +
                 LabelTextViewModel.LabelPrefix + Library.SDtoPLC_Line6 + "\n";
-            cbSdToPlc.AddOrInsertEvent(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { EventType.Focus })) { Event = EventType.Focus, Action = new FunctionViewModel(FunctionType.DataLog, new LabelTextViewModel(Library.SDtoPLC), new CustomTextViewModel(message, message.Length))}, -1);
-            cbSdToPlc.AddOrInsertEvent(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { EventType.Confirm })) { Event = EventType.Confirm, Action = new FunctionViewModel(FunctionType.DataLog, new LabelTextViewModel(Library.SDtoPLC), new CustomTextViewModel(message, message.Length))}, -1);
+            AddDataLogEvents(cbSdToPlc, Library.SDtoPLC, message);
             AddElement(cbSdToPlc);
 
             // The event is built from an empty KP_Action and then edited through its
@@ -103,6 +99,18 @@
             _events.Add(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { EventType.ShortcutPressed })) { Event = EventType.ShortcutPressed, Action = new DataObject.NavigationViewModel("", NavigationHistoryType.CurrentPageInHistory)});
         }
 
+        /// <summary>
+        /// Gives the box identical DataLog actions on Focus and on Confirm, each built from its
+        /// own new view model instances.
+        /// </summary>
+        private static void AddDataLogEvents(ContentBoxViewModel box, string label, string message)
+        {
+            foreach (EventType eventType in new[] { EventType.Focus, EventType.Confirm })
+            {
+                box.AddOrInsertEvent(new EventSelectorProperty(new System.Collections.Generic.List<EventType>(new[] { eventType })) { Event = eventType, Action = new FunctionViewModel(FunctionType.DataLog, new LabelTextViewModel(label), new CustomTextViewModel(message, message.Length))}, -1);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Read once per instance by the constructor as the page's help text.
